When an upgrade or purchase in the shop does nothing, there is no trace of why. An unknown item id, an item without grades, an item already at its last grade and a player short of coins or crystals all give the same silent result. Each of these cases should leave a log entry that names it.

`UpgradeProductItemWithId` returns early in three different cases before it tries to pay. The first is when `FindItem` finds no item for the id. The second is when the item has no `gradeSettings`. The third is when `nextGrade` reaches `item.gradeSettings.Length`. All three are a bare `return`, so a widget button that seems to do nothing cannot be told apart from a wrong id or a fully upgraded item. `Pay` is the same for buying and upgrading: when `Settings.CoinsCount` or `Settings.CrystalCount` is below `price`, it only calls `ShowGoToBank` and returns false. If `BankController.bank` is null, nothing at all happens.

I split the combined null check in the upgrade path into two checks, so the unknown-id case and the no-grades case each log their own warning. The last-grade case gets a warning with the stored grade and the last valid index. I use `Debug.LogWarning` for these because they point at wrong wiring or data, not at normal play. A shortfall in `Pay` is ordinary player behaviour, so it gets a plain `Debug.Log` that gives the currency, the price and the balance. I keep the logging inside `Pay` rather than at each caller. Both `BuyProductItem` and the upgrade path go through it, and a single spot covers coins and crystals for both.

No behaviour changes. The same returns happen in the same order, `ShowGoToBank` is still called before returning false, and nothing new is written to `ProtectedPrefs`. The messages only read values that the surrounding code already reads, so they add no new failure paths. `item.gradeSettings.Length` is read only after the null check.

Example: an item with three grade settings and a stored grade of 2. Today `nextGrade` is 3, which is not below 3, so the call returns silently. With the change it logs that item is already at grade 2 and the last grade is 2. Another example: buying something for 500 coins with a `CoinsCount` of 120. Today the bank is offered and nothing is logged. Now it also logs "not enough coins: need 500, have 120". A test should check that no balance or grade changes in these cases.

@@ -103,13 +103,20 @@
 	public void UpgradeProductItemWithId(string idItem)
 	{
 		BaseStoredItem item = FindItem(idItem);
-		if (item == null || item.gradeSettings == null)
-		{
+		if (item == null)
+		{
+			Debug.LogWarning("ShopController: cannot upgrade unknown item '" + idItem + "'");
+			return;
+		}
+		if (item.gradeSettings == null)
+		{
+			Debug.LogWarning("ShopController: item '" + idItem + "' has no grade settings to upgrade");
 			return;
 		}
 		int nextGrade = ProtectedPrefs.LoadInt(idItem + "Grade") + 1;
 		if (nextGrade >= item.gradeSettings.Length)
 		{
+			Debug.LogWarning("ShopController: item '" + idItem + "' is already at grade " + (nextGrade - 1) + ", last grade is " + (item.gradeSettings.Length - 1));
 			return;
 		}
 		if (!Pay(item.gradeSettings[nextGrade].price, item.gradeSettings[nextGrade].typePrice))
@@ -156,6 +163,7 @@
 		{
 			if (Settings.CoinsCount < price)
 			{
+				Debug.Log("ShopController: not enough coins: need " + price + ", have " + Settings.CoinsCount);
 				ShowGoToBank();
 				return false;
 			}
@@ -165,6 +173,7 @@
 		{
 			if (Settings.CrystalCount < price)
 			{
+				Debug.Log("ShopController: not enough crystals: need " + price + ", have " + Settings.CrystalCount);
 				ShowGoToBank();
 				return false;
 			}
